When the socket server closes the connection, or a read fails, the agent's background receive loop simply stops. The socket itself stays open and usually still reports itself as connected, so the next SendRequest does not reconnect. It writes into a connection that nobody reads from any more, and replies to those requests never arrive. The agent should notice that its receive loop has ended and treat the connection as dropped. Then the next request opens a fresh connection with a working receive loop instead of silently going nowhere.

The receive side works as a chain of callbacks. ReceiveData arms the first BeginReceive, and ReadCallback calls EndReceive. If bytes arrived, it parses them, queues each message to the thread pool and rearms with the same state. Two cases break the chain. In the first, EndReceive returns zero, which means the peer closed the stream, and the code falls out of the `bytesRequestRead > 0` branch without rearming. In the second, anything throws, whether EndReceive on a reset connection or Reader.ParseRequest on bytes it cannot handle. The catch then sets IsReadException, logs, and returns. In both cases nothing touches the socket.

That leaves the agent in a bad state. SendRequest decides whether to reconnect only by checking `_Socket == null || !_Socket.Connected`. Socket.Connected reflects the last I/O operation, so after a graceful close it very likely still reads true. After a parse failure on a healthy connection it is certainly still true. SendRequest therefore skips Connect and calls BeginSend on the old socket. Against a half-closed peer that send will probably succeed at first. The request is registered in CorrelationIDDictionary, but no receive loop exists to deliver the reply. Callers are plain consumers of SendRequest, such as a client that builds a SocketMessage and sends it, so they have no way to see that the agent has gone deaf.

Here is an example. The server closes its end after the agent connects on the remembered port. Today EndReceive returns 0, the loop ends, `_Socket.Connected` stays true, and the next SendRequest goes out on the dead socket without error. No reply is read, ever. With the fix, the same zero-byte read closes `state.Socket`, so `_Socket.Connected` is false. The next SendRequest calls Connect. Because the port is already identified, Connect takes the reconnect branch: it closes the old socket again, which is harmless, opens a new one and starts a new receive loop through ReceiveData.

I want the end of the loop to close the socket that loop was reading from, and nothing more. I do not null `_Socket` from the callback thread. That would race with SendRequest and Connect, which read and replace the field on the caller's thread. Closing `state.Socket` is enough, because the existing code already relies on a closed socket reporting Connected false. ReadCallback's own `state.Socket.Connected` check is what ends the loop of a socket that Connect has replaced. Closing only `state.Socket` also means that a late callback from an older socket cannot close a newer connection that has already replaced it.

I put the close in a small private helper that wraps Close in its own try and logs failures. The loop can end because Disconnect or Connect already closed the socket, which shows up as an ObjectDisposedException in the catch. Closing again there must not throw out of a thread-pool callback. The helper gets called from the new else branch for the zero-byte case, which also logs at Information level that the server closed the connection, and from the existing catch. I also update the three comments that become incomplete: the zero-byte comment and the catch comment in ReadCallback, and the lazy-reconnect comment in SendRequest.

I considered rearming the receive after a parse failure instead of closing. The reader keeps partial data in the SocketState, though, so after a failure that state is probably inconsistent. A fresh connection with a fresh SocketState is the safer way back. I also considered having SendRequest poll the socket before each send. That only covers graceful closes and still misses the parse-failure case.

Some edge cases remain. SendRequest can pass the Connected check just before the callback closes the socket. BeginSend then throws ObjectDisposedException, which SendRequest already catches, and the caller gets the usual Send SocketAgentException, with the correlation removed. A close while the socket has a linger option set can block that callback thread briefly if unsent data is pending. That is acceptable here. The case where the loop ends because the socket is no longer connected before rearming is left alone, because that socket has already been closed elsewhere.

A test should start a listener, connect an agent, and close the server side. It should then check that the agent's next SendRequest reaches a newly accepted connection and that a reply on it is processed. A second test should feed bytes that make ParseRequest throw and check that the connection is dropped and re-established on the next send. A third should call Disconnect while a receive is pending and confirm that no exception escapes the callback.

@@ -192,8 +192,9 @@
 		/// <param name="message">The message.</param>
         public void SendRequest(SocketMessage message)
 		{
-			// Reconnects lazily. If that fails, the else branch below marks the send as failed and
-			// a Send exception is thrown.
+			// Reconnects lazily. This includes a connection the server has closed: the receive
+			// loop closes such a socket, so Connected is false here. If reconnecting fails, the
+			// else branch below marks the send as failed and a Send exception is thrown.
 			if (_Socket == null || !_Socket.Connected)
 			{
 				Connect();
@@ -316,7 +317,7 @@
 					return;
 
 				// Zero bytes means the peer closed the stream. The loop then stops without being
-				// rearmed.
+				// rearmed, and the socket is closed in the else branch below.
 				if (bytesRequestRead > 0)
 				{
 					//Read data
@@ -340,12 +341,19 @@
 							SocketFlags.None, ReadCallback, state);
 					}
 				}
+				else
+				{
+					TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, this.GetType().Name + ".ReadCallback(): Connection closed by server {0}:{1}", _ServerName, _PortNumber), TraceEventType.Information, LogType.SocketRead);
+					CloseEndedReceiveSocket(state.Socket);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the receive loop. It is only logged here.
+				// Any exception ends the receive loop. It is logged and the socket of this loop
+				// is closed, so the next SendRequest reconnects.
 				state.IsReadException = true;
 				TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, this.GetType().Name + ".ReadCallback(): Exception in reading from server {0}:{1} - {2}", _ServerName, _PortNumber, ex.Message + Environment.NewLine + ex.StackTrace), TraceEventType.Error, LogType.SocketRead);
+				CloseEndedReceiveSocket(state.Socket);
 			}
 		}
 
@@ -475,6 +483,25 @@
 		}
 
 		/// <summary>
+		/// Closes the socket whose receive loop has ended.
+		/// </summary>
+		/// <param name="socket">The socket the receive loop was reading from.</param>
+		private void CloseEndedReceiveSocket(Socket socket)
+		{
+			// Closing makes Connected false, so the next SendRequest reconnects instead of
+			// sending on a connection that nothing reads from. Only the socket of the ended loop
+			// is closed; a socket that has already replaced it stays open.
+			try
+			{
+				socket.Close();
+			}
+			catch (Exception ex)
+			{
+				TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, this.GetType().Name + ".CloseEndedReceiveSocket(): Exception in closing socket to server {0}:{1} - {2}", _ServerName, _PortNumber, ex.Message + Environment.NewLine + ex.StackTrace), TraceEventType.Error, LogType.SocketRead);
+			}
+		}
+
+		/// <summary>
 		/// Sets the size of the buffer.
 		/// </summary>
 		private void SetBufferSize()
